Re-running a saved report mishandles the version line at the top of its layout file. An ordinary title that merely contains "version", such as "Currency Conversion by Job", is taken for a version line. The run then throws and leaves the layout file open. A version of 10 or more is cut to its first digit, and a layout with no version line never resets the version an earlier run set. Only a genuine version line should count, its whole number should be used, layouts without one should run as version 0, and the file should always be released.

RunRefresh opens the layout file, reads its first line into ReportTitle and asks whether that line, lowercased, contains the word "version" anywhere. If it does, the line is treated as a version line: the character at index 9 is parsed as the version, SetReportVersion receives it, and the next line becomes the title. If it does not, the line is the title and nothing more is said about versions.

The first weakness is the Contains test. A title is free text, and "version" sits inside common words such as "conversion". Since the version line is optional, a layout without one puts its title exactly where this test looks. The code therefore cannot tell a title about conversions from a real version line, and it goes on to parse whatever stands at index 9.

Take a first line of "Currency Conversion by Job". Index 9 is the capital C of the second word, so int.Parse receives "C" and throws a FormatException, and the report never runs. Under the new check the line does not begin with the word, so it stays the title, ReportVersion is 0, and the next line is read as ReportKey, which is what a layout without a version line needs.

The second weakness is the fixed single character. For "Version: 12" the character at index 9 is "1", so the layout is read as version 1 and the "2" is dropped silently. With the new parsing the run of digits after the separator is taken whole and the result is 12. "Version: 3" gives 3 both before and after, and the title still comes from the following line.

The third is about state. SetReportVersion is called only when a version line is found, while Read_Rpf always gets the local ReportVersion, which starts at 0. After a run on a version 3 layout, a run on one without a version line passes 0 to Read_Rpf but never tells ReportUtilities. It probably still holds 3, unless something else resets it. Calling SetReportVersion on every run keeps the two in step whatever happened before.

Finally, when the parse throws, the reader has just been opened and nothing in this stretch of RunRefresh closes it. The layout file then stays open until the reader happens to be collected, which can get in the way of someone trying to correct the very line that caused the failure. Any other exception during the header reads or inside Read_Rpf takes the same path, so the release belongs around the whole read and not just around the version check.

I put the recognition into a small private method, TryReadVersionLine, that takes the line and gives back the number. The alternative is to swap Contains for StartsWith and leave Substring(9, 1) alone. That cures the conversion title but keeps the one-digit limit, and it still throws on "Version 3", where the string is only nine characters long and index 9 is past its end. The word test and the number parsing have to agree on what a version line is, so they are better decided together.

The rule is that the line, after leading white space, begins with the word in any letter case, then may have characters that are neither letters nor digits, then has at least one digit. Skipping separators loosely matters because the current code never checks them: "Version: 3" works today, and so does the word followed by two spaces and a 3. Both still give 3. Anything after the digits is ignored, as it is now, so "Version: 3.1" remains 3.

Without digits the method answers false and the line is a title. "Version Comparison" is such a case: today index 9 holds "o" and the parse throws, while the new code keeps the line as the title. A digit run too large for an int also fails TryParse and falls back to being a title. I pass NumberStyles.None and the invariant culture because this is a file format, not something typed in under the user's regional settings.

One ambiguity remains. A layout without a version line whose title is "Version 2 Sales Report" meets the rule and is read as version 2, so its title is consumed. Today that line throws, because index 9 is a space. I could refuse trailing text, but that would turn away lines such as "Version: 3.1" that load now, and I prefer not to break those for the sake of an unlikely title.

In the other direction, the present code accepts a line with one or two characters in front of the word, provided the digit lands on index 9. The new rule accepts only white space there. Layouts are probably written with the word first, as the existing comment's "Version: 3" example suggests, but it is worth checking the shipped layout files for any other prefix before relying on that.

For the release I use try and finally instead of a using statement. Read_Rpf takes StreamReader1 by ref, and C# does not allow a using variable to be passed that way. Because the callee could also set the variable to null, the finally block tests for that before disposing. If Read_Rpf already closes the reader, disposing it again does no harm. What still has to be confirmed is that ReportFileReader does not hold on to the reader for later, which its signature makes unlikely.

The order of the header reads must not move, since each ReadLine supplies the next field. They go inside the try block in the same sequence, and the copy of RptHdr into ResetReportHdr still follows Read_Rpf. An empty file still fails with a NullReferenceException on the missing first line, only now the file is released. I leave that alone, because pressing on with a blank layout would be worse. The property forms use PageObjectPropManager, which is not involved here.

Tests should pin the first line's meaning: "Version: 3" gives 3, "Version: 12" gives 12, "Version 3" gives 3, and both "Currency Conversion by Job" and "Version Comparison" are titles with version 0. One test should refresh a versioned layout and then an unversioned one, and check that ReportUtilities is told 0 the second time. Another should make the read fail and confirm that the layout file can be opened exclusively straight afterwards.

@@ -1,8 +1,9 @@
 /*
  * Re-runs a saved report and shows it in a previewer. RunRefresh copies the selection criteria
  * from a RefreshData into static fields on ReportObjects and GlobalValues. It splits a delimited
- * header string to find the layout file and printer settings, reads that file into ReportLines,
- * and checks calculated fields when needed. It then runs the report on an open database connection
+ * header string to find the layout file and printer settings, reads that file, with its optional
+ * version line, into ReportLines and closes it, and checks calculated fields when needed. It then
+ * runs the report on an open database connection
  * and passes control to OutputReport, which collects warnings, stops when there are no pages, sets
  * up the print document and shows the previewer. Because nearly all state is static, each run
  * overwrites the state left by the one before. PageObjectPropManager checks values entered by the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -50,7 +52,8 @@
     /// <summary>
     /// Loads the criteria, header and layout, checks calculations for real print jobs, runs the
     /// report and then calls OutputReport. It returns early, with PrintingStopLight set red, when a
-    /// calculated field is invalid.
+    /// calculated field is invalid. The layout file is released as soon as it has been read, also
+    /// when reading it fails.
     /// </summary>
     public void RunRefresh(ReportPreviewer previewer, RefreshData refreshData)
     {
@@ -103,6 +106,7 @@
       string FrmClc = string.Empty;
       string FrmCnd = string.Empty;
       string FrmDsc = string.Empty;
+      // Version 0 stands for a layout file without a version line.
       int ReportVersion = 0;
 
       //------------- Variable for calc print status
@@ -168,33 +172,45 @@
       // directory separator.
       StreamReader StreamReader1 = new StreamReader(HldPth + GlobalValues.RptFnm, Encoding.Default);
 
-      // Read in the report layout file into the object array ReportLines
-      ReportTitle = StreamReader1.ReadLine();
-      // An optional version line comes first. Only the single character at index 9 is read as the
-      // version. For a line "Version: 3", that index holds '3', and the next line is then read as
-      // the title.
-      if (ReportTitle.ToLower().Contains("version"))
-      {
-        ReportVersion = int.Parse(ReportTitle.Substring(9, 1));
+      // Read_Rpf takes the reader by ref, which rules out a using block, so the reader is disposed
+      // in the finally block instead.
+      try
+      {
+        // Read in the report layout file into the object array ReportLines
+        ReportTitle = StreamReader1.ReadLine();
+        // An optional version line comes first. When it is there, the next line is read as the
+        // title. Otherwise the line just read is the title and the version is 0.
+        if (TryReadVersionLine(ReportTitle, out ReportVersion))
+        {
+          ReportTitle = StreamReader1.ReadLine();
+        }
+        // The version is set on every run, so a layout without a version line does not keep the
+        // version of the report that ran before it.
         ReportUtilities.SetReportVersion(ReportVersion);
-        ReportTitle = StreamReader1.ReadLine();
-      }
-      // These header lines are read in a fixed order that must match the layout file. Each
-      // ReadLine moves forward one line, so inserting or dropping a read shifts every field after
-      // it.
-      ReportKey = StreamReader1.ReadLine();
-      AubFlt = StreamReader1.ReadLine();
-      AltReportSize = StreamReader1.ReadLine();
-      GlobalValues.RepFld = StreamReader1.ReadLine();
-      RepClc = StreamReader1.ReadLine();
-      RepCnd = StreamReader1.ReadLine();
-      GlobalValues.RepGrp = StreamReader1.ReadLine();
-      GlobalValues.RepSrt = StreamReader1.ReadLine();
-      FrmClc = StreamReader1.ReadLine();
-      FrmCnd = StreamReader1.ReadLine();
-      FrmDsc = StreamReader1.ReadLine();
-      // Read_Rpf reads the rest of the file into ReportLines, using the version found above.
-      rpbReport.Read_Rpf(ref StreamReader1, ref ReportLines, ReportVersion);
+        // These header lines are read in a fixed order that must match the layout file. Each
+        // ReadLine moves forward one line, so inserting or dropping a read shifts every field
+        // after it.
+        ReportKey = StreamReader1.ReadLine();
+        AubFlt = StreamReader1.ReadLine();
+        AltReportSize = StreamReader1.ReadLine();
+        GlobalValues.RepFld = StreamReader1.ReadLine();
+        RepClc = StreamReader1.ReadLine();
+        RepCnd = StreamReader1.ReadLine();
+        GlobalValues.RepGrp = StreamReader1.ReadLine();
+        GlobalValues.RepSrt = StreamReader1.ReadLine();
+        FrmClc = StreamReader1.ReadLine();
+        FrmCnd = StreamReader1.ReadLine();
+        FrmDsc = StreamReader1.ReadLine();
+        // Read_Rpf reads the rest of the file into ReportLines, using the version found above.
+        rpbReport.Read_Rpf(ref StreamReader1, ref ReportLines, ReportVersion);
+      }
+      finally
+      {
+        if (StreamReader1 != null)
+        {
+          StreamReader1.Dispose();
+        }
+      }
       // A copy of RptHdr is saved in ResetReportHdr as it stands after the layout has been read.
       GlobalValues.ResetReportHdr = GlobalValues.RptHdr;
 
@@ -324,6 +340,46 @@
         // previewer is initialised.
         OutputReport(previewer, ddDrillDownController, HldPrnNm);
       }
+    }
+    #endregion
+
+
+    #region TryReadVersionLine
+
+    /// <summary>
+    /// Returns true when the line is a version line: the word "version" in any letter case,
+    /// optional separators and then a number, as in "Version: 3". Text after the number is
+    /// ignored. Any other line, such as a title containing "Conversion", returns false with a
+    /// version of 0.
+    /// </summary>
+    private static bool TryReadVersionLine(string line, out int version)
+    {
+      const string versionWord = "version";
+
+      version = 0;
+
+      string text = line.TrimStart();
+      if (!text.StartsWith(versionWord, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Skip the separators between the word and the number.
+      int start = versionWord.Length;
+      while (start < text.Length && !char.IsLetterOrDigit(text[start]))
+      {
+        start++;
+      }
+
+      // Take every digit, so "Version: 12" gives 12.
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+      {
+        end++;
+      }
+
+      // Without any digits TryParse fails, and the line is left to be used as the title.
+      return int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out version);
     }
     #endregion
 
